Every module thumbnail on the design canvas looks like a PDF. Message boards, picture galleries, videos and web pages all get the PDF icon and the "PDF播放" caption, so a page with several modules misleads whoever is laying it out.

Each of these kinds should have its own symbol, caption and band colour. The PDF picture should stay as it is. PDF and message board modules drawn without a type label, as happens when a page is loaded, should be recognised too and show their label. Where the kind can't be told, use a neutral picture that doesn't claim to be a PDF.

RenderModuleThumbnail takes a border name, a type label and a module name, but only the label's text depends on the kind of module. The icon is always loaded from Resources/System/PdfIcon.png, the band is always DarkRed, and the caption is always the literal "PDF播放". The method is written as a PDF painter and the other modules borrow it, so the fault is that the label gets printed and never consulted.

The message board path shows this most plainly. It calls the method with "Col", and the result is a bold "Col" beside a PDF icon, above a band that reads "PDF播放". Elsewhere in the program the same method is called with "图片", "视频" and "网页", and those thumbnails carry the same wrong icon and caption. The picture contradicts its own label.

There is a second gap. When existing modules are loaded, callers pass an empty label, and that includes the ones for PDF and message board modules. Switching on the label alone would fix freshly added modules and leave loaded ones anonymous. The kind has to come from somewhere else in that case.

The border is the content of a DesignerItem, and that item carries an ElementType. So when the label is empty, I look at the border's Parent, and if it is a DesignerItem I compare its ElementType with ElementTypes.PdfModule and ElementTypes.MessageBoardModule. Those are the two module kinds this code creates itself, so I can name their values with confidence. Other modules drawn with an empty label stay unresolved.

I consider reading the kind out of the border name instead, since the name is already an argument. That ties the drawing to a naming convention and turns a string prefix into a type system. The item's ElementType is the real statement of what the element is, so I prefer it. The cost is a dependence on order: the border must already sit inside its item, with the type set, when the thumbnail is drawn. The load code probably does that, but it still has to be checked.

Another option is an extra parameter for the caption and icon. That means touching every caller, and each would have to repeat the same texts. The signature stays as it is, the labels callers already pass become the key, and the mapping lives in one place. The five labels become constants, and the two add methods here use theirs, so for those two calls the key and the mapping cannot drift apart.

An unresolved kind needs a deliberate answer. Falling back to the PDF look would keep the present mistake for loaded galleries, videos and web pages, which come through with an empty label. I give them a plain grey frame, a DimGray band and the caption "模块". That says less than a specific picture but nothing untrue, and those modules get their full picture as soon as their callers pass a label. The same fallback covers any label nobody has mapped, which is still printed as given.

For the symbols I draw simple shapes with the DrawingContext and add no image files. A new png would be something else that has to be present at run time, as the existing icon already must be. The message board gets a frame with three lines of writing, the gallery a frame with a sun and a hill, the video a frame with a play triangle, and the web page a globe. PDF keeps its png in the same 24 by 24 rectangle at 2,2.

The shapes have to stay inside that same square. The white background is 198 by 98, and the drawing is probably stretched to the border afterwards, so anything poking outside would shift the scale of the whole thumbnail. The frame runs from 4 to 24 across and 5 to 23 down with a 2 pixel pen, so its ink reaches 3 to 25 and 4 to 24. The globe has radius 10 around 14,14 and reaches 3 to 25 both ways.

The band colour follows the kind as well, because at thumbnail size colour is noticed before text. PDF stays DarkRed. The others use dark tones so that the yellow caption should remain readable, and the symbol takes the same colour as its band, which ties the two together without another table.

Take a new message board named Col1. Today the call with "Col" loads PdfIcon.png, prints "Col", fills the band with DarkRed and writes "PDF播放". With the change the kind resolves to "Col" directly, the lined board is drawn in DarkGreen, the label still reads "Col", and the band is DarkGreen with "留言板".

Now take a loaded PDF module, drawn with an empty label. Today it shows the icon and the caption but no bold text beside the icon. With the change its item's ElementType gives "Pdf", so it shows the same icon, DarkRed band and "PDF播放" caption, and the label "Pdf" appears as it does right after adding. If the border has no DesignerItem as its parent, the kind stays empty and the neutral picture is used.

The early return when no Border is found under the name stays where it is, and the kind is resolved only after it, so a missing border still leaves nothing drawn. The name wrapping at 190 pixels is untouched. The summary at the top of the code describes the thumbnail as a placeholder picture, so it needs a sentence on where the kind comes from, and the comment about the label being "Pdf or Col" has to go because it no longer covers what is drawn.

Tests should pin the mapping first: each of the five labels gives its own caption and band colour, and an unknown or empty one gives "模块" and DimGray. Next comes resolution: a label that is given wins over the item's type, an empty label inside a PDF or message board item yields "Pdf" or "Col", and an empty label on a border without such an item stays empty. A last check on the symbols is that their bounds stay within the square from 2 to 26, since a stray stroke there would be easy to miss by eye.

@@ -4,7 +4,9 @@
  * records the module in its own list, places a selectable DesignerItem on cvPage, and adds a
  * matching entry to ElementList and the element combo box. Both add methods then call
  * RenderModuleThumbnail, which finds the border by its registered name and paints a placeholder
- * picture, using TruncateTextToWidth to break the module name into lines. The border names must be
+ * picture with the symbol, band colour and caption of the module's kind, using TruncateTextToWidth
+ * to break the module name into lines. The kind comes from the type label, or from the
+ * DesignerItem around the border when the label is empty. The border names must be
  * registered before RenderModuleThumbnail runs, because it finds the border by name.
  */
 using System;
@@ -28,6 +30,14 @@
 {
     public partial class MainWindow : Window
     {
+        // Type labels passed to RenderModuleThumbnail. Each one is printed on the thumbnail and
+        // also selects its symbol, band colour and caption.
+        private const string ModuleKindPdf = "Pdf";
+        private const string ModuleKindMessageBoard = "Col";
+        private const string ModuleKindPicture = "图片";
+        private const string ModuleKindVideo = "视频";
+        private const string ModuleKindWeb = "网页";
+
         //按鈕功能
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +155,7 @@
             // Selects the new element in the combo box; it is the last entry.
             cmbElement.SelectedIndex = ElementList.Count - 1;
 
-            RenderModuleThumbnail(newBorder.Name, "Pdf", Path);
+            RenderModuleThumbnail(newBorder.Name, ModuleKindPdf, Path);
             mblnPageDataChanged = true;
             RebuildLayout();
         }
@@ -246,7 +256,7 @@
             });
             cmbElement.SelectedIndex = ElementList.Count - 1;
 
-            RenderModuleThumbnail(newBorder.Name, "Col", Path);
+            RenderModuleThumbnail(newBorder.Name, ModuleKindMessageBoard, Path);
             mblnPageDataChanged = true;
             RebuildMessageBoardLayout();
         }
@@ -259,7 +269,7 @@
 
             DrawingVisual drawingVisual;
             DrawingContext drawingContext;
-            BitmapImage imgFile;
+            string pflKind;
             FormattedText formattedText;
 
             // If no Border is registered under this name, the method returns and the module keeps
@@ -270,6 +280,7 @@
                 return;
             }
             pflCanvsBorder = pflObj as Border;
+            pflKind = ResolveModuleKind(pflCanvsBorder, pflType);
 
             drawingVisual = new DrawingVisual();
             drawingContext = drawingVisual.RenderOpen();
@@ -282,15 +293,12 @@
                     new Pen(),
                     new Rect(0, 0, 198, 98));
 
-                // The relative URI resolves against the application, so the icon file must be
-                // there at run time.
-                imgFile = new BitmapImage(new Uri("Resources/System/PdfIcon.png", UriKind.Relative));
-                drawingContext.DrawImage(imgFile, new Rect(2, 2, 24, 24));
-
-                // The type label passed in, Pdf or Col, is drawn in bold to the right of the 24
-                // pixel icon.
+                DrawModuleSymbol(drawingContext, pflKind);
+
+                // The label of the module's kind is drawn in bold to the right of the 24 pixel
+                // symbol. It is empty when the kind could not be told.
                 formattedText = new FormattedText(
-                    pflType,
+                    pflKind,
                     Thread.CurrentThread.CurrentCulture,
                     FlowDirection.LeftToRight,
                     new Typeface("Verdana"),
@@ -312,13 +320,14 @@
                     );
                 drawingContext.DrawText(formattedText, new Point(4, 36));
 
-                // A 20 pixel caption band is drawn at the bottom, from y 78 to 98.
+                // A 20 pixel caption band is drawn at the bottom, from y 78 to 98, in the colour
+                // of the module's kind.
                 drawingContext.DrawRectangle(
-                    new SolidColorBrush(Colors.DarkRed),
-                    new Pen(new SolidColorBrush(Colors.DarkRed), 0),
+                    new SolidColorBrush(GetModuleBandColor(pflKind)),
+                    new Pen(new SolidColorBrush(GetModuleBandColor(pflKind)), 0),
                     new Rect(0, 78, 198, 20));
                 formattedText = new FormattedText(
-                    "PDF播放",
+                    GetModuleCaption(pflKind),
                     Thread.CurrentThread.CurrentCulture,
                     FlowDirection.LeftToRight,
                     new Typeface("Verdana"),
@@ -340,6 +349,143 @@
             // The finished drawing becomes the border's background, scaled to the border by the
             // ImageBrush.
             pflCanvsBorder.Background = new ImageBrush(new DrawingImage(drawingVisual.Drawing));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveModuleKind(Border pflBorder, string pflType)
+        {
+            DesignerItem pflItem;
+
+            // A label given by the caller always decides the kind.
+            if (!string.IsNullOrEmpty(pflType))
+            {
+                return pflType;
+            }
+
+            // Without a label, the DesignerItem holding the border tells what the element is.
+            pflItem = pflBorder.Parent as DesignerItem;
+            if (pflItem != null)
+            {
+                if (pflItem.ElementType == ElementTypes.PdfModule)
+                {
+                    return ModuleKindPdf;
+                }
+                if (pflItem.ElementType == ElementTypes.MessageBoardModule)
+                {
+                    return ModuleKindMessageBoard;
+                }
+            }
+            // An empty kind gets the neutral symbol, band colour and caption.
+            return "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetModuleCaption(string pflKind)
+        {
+            switch (pflKind)
+            {
+                case ModuleKindPdf:
+                    return "PDF播放";
+                case ModuleKindMessageBoard:
+                    return "留言板";
+                case ModuleKindPicture:
+                    return "图片浏览";
+                case ModuleKindVideo:
+                    return "视频播放";
+                case ModuleKindWeb:
+                    return "网页浏览";
+                default:
+                    return "模块";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color GetModuleBandColor(string pflKind)
+        {
+            // All colours are dark, because the caption on the band is yellow.
+            switch (pflKind)
+            {
+                case ModuleKindPdf:
+                    return Colors.DarkRed;
+                case ModuleKindMessageBoard:
+                    return Colors.DarkGreen;
+                case ModuleKindPicture:
+                    return Colors.Indigo;
+                case ModuleKindVideo:
+                    return Colors.Navy;
+                case ModuleKindWeb:
+                    return Colors.DarkSlateGray;
+                default:
+                    return Colors.DimGray;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawModuleSymbol(DrawingContext pflContext, string pflKind)
+        {
+            // Every symbol stays inside the 24 pixel square that starts at 2,2.
+            SolidColorBrush pflBrush;
+            Pen pflPen;
+
+            if (pflKind == ModuleKindPdf)
+            {
+                // The relative URI resolves against the application, so the icon file must be
+                // there at run time.
+                pflContext.DrawImage(
+                    new BitmapImage(new Uri("Resources/System/PdfIcon.png", UriKind.Relative)),
+                    new Rect(2, 2, 24, 24));
+                return;
+            }
+
+            pflBrush = new SolidColorBrush(GetModuleBandColor(pflKind));
+            pflPen = new Pen(pflBrush, 2);
+
+            if (pflKind == ModuleKindWeb)
+            {
+                // A globe: outline, meridians and equator.
+                pflContext.DrawEllipse(null, pflPen, new Point(14, 14), 10, 10);
+                pflContext.DrawEllipse(null, pflPen, new Point(14, 14), 4, 10);
+                pflContext.DrawLine(pflPen, new Point(4, 14), new Point(24, 14));
+                return;
+            }
+
+            // The other kinds share a frame. An unknown kind gets the empty frame only.
+            pflContext.DrawRectangle(null, pflPen, new Rect(4, 5, 20, 18));
+            switch (pflKind)
+            {
+                case ModuleKindMessageBoard:
+                    // Three lines of writing, the last one shorter.
+                    pflContext.DrawLine(pflPen, new Point(8, 10), new Point(20, 10));
+                    pflContext.DrawLine(pflPen, new Point(8, 14), new Point(20, 14));
+                    pflContext.DrawLine(pflPen, new Point(8, 18), new Point(15, 18));
+                    break;
+                case ModuleKindPicture:
+                    // A sun above a hill.
+                    pflContext.DrawEllipse(pflBrush, null, new Point(9, 10), 2, 2);
+                    pflContext.DrawGeometry(pflBrush, null,
+                        CreateTriangle(new Point(7, 21), new Point(15, 11), new Point(22, 21)));
+                    break;
+                case ModuleKindVideo:
+                    // A play button.
+                    pflContext.DrawGeometry(pflBrush, null,
+                        CreateTriangle(new Point(11, 9), new Point(19, 14), new Point(11, 19)));
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StreamGeometry CreateTriangle(Point pflFirst, Point pflSecond, Point pflThird)
+        {
+            StreamGeometry pflShape;
+
+            pflShape = new StreamGeometry();
+            using (StreamGeometryContext pflShapeContext = pflShape.Open())
+            {
+                pflShapeContext.BeginFigure(pflFirst, true, true);
+                pflShapeContext.LineTo(pflSecond, true, false);
+                pflShapeContext.LineTo(pflThird, true, false);
+            }
+            return pflShape;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
